A pay group leaf node cannot be built complete. The fullest constructor takes fifteen values but leaves out version, calendar, working hours, payment basis and child detail rows. The four public context fields have to be filled one at a time. A forgotten assignment stays 0 or null and looks like real data.

Make it possible to supply everything that describes the node when it is created, and to give its pay group context in one step. Existing constructors must keep their results, and the public fields and properties must stay as they are. Comments should match the new behaviour.

The constructor with arguments covers fifteen properties, from iPayGroupLeafNodeID to iPriorityId. Its own comment admits the gap: iCalendarId, iWorkingHours, iPaymentBasis, iVersion and the detail list have no parameter. Whoever loads a complete node therefore calls the long constructor and then has to remember five separate assignments. The context fields, iPayGroupDetailsId among them, are a second group with the same problem, since their comment says that no constructor sets them and callers fill them in.

What makes this awkward is that an omission leaves no trace. Each missing number is simply 0, and a missing detail list is null. Suppose a node should have version 1, calendar 3, 7.5 working hours, payment basis 2 and a list of two detail rows. After the fifteen-argument constructor it has version 0, calendar 0, 0 hours, basis 0 and a null list, until five more statements run. If the one for iWorkingHours is forgotten, the node still compiles and travels on with 0 hours. I want the compiler to ask for these values.

I add a second constructor that takes the fifteen existing arguments in their present order, followed by iVersion, iCalendarId, iWorkingHours, iPaymentBasis and payGroupNodeDetailsList. It hands the first fifteen to the existing constructor and assigns only the remaining five, so the mapping of the component ids stays in one place. With the example above, the node comes out of that single call with 1, 3, 7.5, 2 and the same two-row list. Extending the existing constructor instead would break every call that passes fifteen arguments, and giving it optional parameters would keep the omission silent, which is the very thing I want to end.

The context fields get a method of their own, SetPayGroupContext, rather than four more constructor parameters. They probably say where the node sits in a pay group rather than what the node is, so they may only be known after the node has been loaded. A separate method serves both moments, and it also works on a node made with the parameterless constructor. A call with pay group 12, details id 40, level 2 and frequency 1 sets all four fields, where today the same result takes four independent statements. The method overwrites all four every time, so reusing a node cannot leave half of an earlier context behind.

I considered turning the context fields into properties while I am here and decided against it. The class is described as a serializable node, and I know that both PaygroupResponseMessage and PayrollResponseMessage carry one in a public paygroupInfo field, so the shape of its data probably reaches clients. Changing a field into a property, or adding a new public property, could alter what a serializer writes. A constructor and a void method add no data member, so the serialized form stays as it is.

Two details of the new constructor deserve care. iWorkingHours is a float despite its prefix, so its parameter must be a float too, or 7.5 could not be passed. The detail list is stored exactly as given, including null, without copying. That matches what assigning the property does now, and code that tests the list for null keeps its meaning. The two constructors differ in argument count, so no existing call becomes ambiguous.

A long row of int parameters does carry a risk of swapped arguments, and the new constructor does not remove it. I keep the established order for the first fifteen so that moving from one constructor to the other means appending values, not rearranging them. I also break the new signature over several lines, because twenty parameters on one line would be hard to check by eye.

Several comments would become incomplete or misleading. The one on the existing constructor should point to the fuller one, the header and the field comment should mention the joint way of setting the context, and the comment on the detail list should say that it can also arrive through a constructor. The statement that no constructor sets the context fields remains true.

A test should give every argument of the new constructor a distinct value and check all twenty properties, since a swapped pair of ints would otherwise pass unnoticed. It should confirm that the list is the same instance and that the context fields are still 0 afterwards. Another should call SetPayGroupContext twice with different values and check that the second set wins completely. A last one should pin the fifteen-argument constructor to 0 and null for everything it does not take.

@@ -2,7 +2,7 @@
  * Serializable leaf node of a pay group that holds many component ids (daily and monthly input,
  * earning, deduction, loan, leave, OT, HOT, air ticket, salary distribution), plus priority,
  * calendar, working hours, payment basis and child detail rows. Several context ids are public
- * fields with a 0 initializer.
+ * fields with a 0 initializer; SetPayGroupContext sets them together.
  */
 using ObdeLix.Infrastructure;
 using System;
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Sets the fifteen listed properties. iCalendarId, iWorkingHours, iPaymentBasis, iVersion and
-    /// the detail list have no parameter, and the initialized fields keep their 0.
+    /// the detail list have no parameter, and the initialized fields keep their 0. Use the
+    /// constructor with twenty parameters to build a node together with those five values.
     /// </summary>
     public PayGroupLeafNodeDS(int iPayGroupLeafNodeID, int iPayGroupNodeId, int iDailyInputID, int iMonthlyInputID, int iEarningID, int iDeductionID, int iLoanID, int iLeaveID, int iOTID, int iHOTID, int iAirTicketID, int iSalaryDistributionID, int iSalaryDistributionCurrency, string sDescription, int iPriorityId)
     {
@@ -38,6 +39,39 @@
         this.iPriorityId = iPriorityId;
     }
 
+    /// <summary>
+    /// Sets every property of the node: the fifteen of the shorter constructor, in the same order,
+    /// then version, calendar, working hours, payment basis and the detail list. The list is kept
+    /// as given, not copied. The context fields keep their 0 until SetPayGroupContext is called.
+    /// </summary>
+    public PayGroupLeafNodeDS(int iPayGroupLeafNodeID, int iPayGroupNodeId, int iDailyInputID, int iMonthlyInputID,
+        int iEarningID, int iDeductionID, int iLoanID, int iLeaveID, int iOTID, int iHOTID, int iAirTicketID,
+        int iSalaryDistributionID, int iSalaryDistributionCurrency, string sDescription, int iPriorityId,
+        int iVersion, int iCalendarId, float iWorkingHours, int iPaymentBasis,
+        List<PayGroupLeafNode_DetailsDS> payGroupNodeDetailsList)
+        : this(iPayGroupLeafNodeID, iPayGroupNodeId, iDailyInputID, iMonthlyInputID,
+            iEarningID, iDeductionID, iLoanID, iLeaveID, iOTID, iHOTID, iAirTicketID,
+            iSalaryDistributionID, iSalaryDistributionCurrency, sDescription, iPriorityId)
+    {
+        this.iVersion = iVersion;
+        this.iCalendarId = iCalendarId;
+        this.iWorkingHours = iWorkingHours;
+        this.iPaymentBasis = iPaymentBasis;
+        this.payGroupNodeDetailsList = payGroupNodeDetailsList;
+    }
+
+    /// <summary>
+    /// Sets the four context fields together. Each call overwrites all of them, so no value of an
+    /// earlier context is left behind.
+    /// </summary>
+    public void SetPayGroupContext(int iPayGroupId, int iPayGroupDetailsId, int ilevel, int PayFrequencyId)
+    {
+        this.iPayGroupId = iPayGroupId;
+        this.iPayGroupDetailsId = iPayGroupDetailsId;
+        this.ilevel = ilevel;
+        this.PayFrequencyId = PayFrequencyId;
+    }
+
     public int iPayGroupLeafNodeID { get; set; }
     public int iPayGroupNodeId { get; set; }
     public int iDailyInputID { get; set; }
@@ -55,7 +89,8 @@
     public int iVersion { get; set; }
     public int iPriorityId { get; set; }
     /// <summary>
-    /// These public fields start at 0, and no constructor sets them; callers fill them in.
+    /// The public fields iPayGroupDetailsId, ilevel, iPayGroupId and PayFrequencyId start at 0, and
+    /// no constructor sets them; callers fill them in, together through SetPayGroupContext or singly.
     /// </summary>
     public int iPayGroupDetailsId = 0;
     public int iCalendarId { get; set; }
@@ -68,7 +103,7 @@
     public float iWorkingHours { get; set; }
     public int iPaymentBasis { get; set; }
     /// <summary>
-    /// Null until a caller assigns it.
+    /// Null until a caller assigns it or passes a list to the constructor with twenty parameters.
     /// </summary>
     public List<PayGroupLeafNode_DetailsDS> payGroupNodeDetailsList { get; set; }
 }
